In the vertical radio list editor, an attribute holding an empty string never receives its configured default, so no option is likely to be preselected. Let administrators choose, per attribute, that blank values are filled with the default too. Existing attributes must behave as they do now.

ApplyDefaultValue assigns the parsed default only when DefaultValue has something other than whitespace in it and Value is null. An attribute whose Value is an empty string therefore counts as already filled in. For a radio list that is awkward: a blank string is unlikely to match any entry in Values, so the user probably sees a group with nothing selected although a default is configured. The config offers only Values, so nobody can ask for anything else.

I don't want to widen the null check for everyone. A blank may be a deliberate "no answer", and filling it in silently would change data on attributes that are set up today. A boolean on ListRadioVerticalEditorControlConfig, off by default, leaves that decision with whoever configures the attribute. I read it straight from Config with a type test, so a missing config or one of another type simply means the option is off. The check on DefaultValue still comes first, and blank means the same for both: whitespace only counts as blank.

With DefaultValue "Yes" and Value "", the present condition is false and Value stays "". With the option on, the condition holds and Value becomes whatever ApplyDefaultValue_ParseTokens returns for that definition; with it off, Value stays "". A Value of "No" is left alone either way, a null Value still takes the default regardless of the option, and a non-string Value never counts as blank. Tests should pin down those cases, plus a whitespace-only DefaultValue with the option on, which must still assign nothing.

The header comment says the config is a single list and that only unset values get defaults, so it has to be corrected as well. The existing captions are "$" names that probably resolve to localized resources; I use plain English for the new caption and description, since a new key would need its own resource entry. It is still worth checking that configs saved without the new property load with it off.

@@ -1,7 +1,8 @@
 /*
- * Registers the "List_Radio_Vertical" editor, which has the same shape as the horizontal variant:
- * a single list of string values, seeded from FormatParam when no matching config is stored.
- * Defaults are applied only to an unset value, and control creation is passed on to WPF.
+ * Registers the "List_Radio_Vertical" editor. Its config holds a list of string values, seeded
+ * from FormatParam when no matching config is stored, and a switch for filling blank values.
+ * Defaults are applied to an unset value and, if that switch is on, to a blank one as well.
+ * Control creation is passed on to WPF.
  */
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -18,10 +19,16 @@
 
         public override void ApplyDefaultValue(ExtraAttributeDefinition attributeDefinition)
         {
-            // A default of only whitespace is treated as absent because of the Trim, and a
-            // non-null Value is left alone.
+            // A blank string counts as unset only when the stored config asks for it.
+            var replaceBlank = attributeDefinition.Config is ListRadioVerticalEditorControlConfig c &&
+                               c.ReplaceBlankWithDefault &&
+                               attributeDefinition.Value is string text &&
+                               string.IsNullOrWhiteSpace(text);
+
+            // A default of only whitespace is treated as absent because of the Trim, and any
+            // other non-null Value is left alone.
             if (!string.IsNullOrEmpty(attributeDefinition.DefaultValue?.Trim()) &&
-                attributeDefinition.Value == null)
+                (attributeDefinition.Value == null || replaceBlank))
             {
                 attributeDefinition.Value = ApplyDefaultValue_ParseTokens(attributeDefinition);
             }
@@ -58,6 +65,11 @@
             [DisplayName("$ExtraAttributes_ListRadioVertical_Values_DisplayName")]
             [Description("$ExtraAttributes_ListRadioVertical_Values_Description")]
             public StringValuesCollection Values { get; set; } = new StringValuesCollection();
+
+            [PropertySortOrder(2)]
+            [DisplayName("Replace blank value with default")]
+            [Description("Applies the default value when the attribute holds an empty text, not only when it is unset.")]
+            public bool ReplaceBlankWithDefault { get; set; }
         }
     }
 }
